When SMTP reports are switched on but the server or the default sender is not filled in, report uploads go over HTTP without any sign of it. An administrator who expects mail cannot tell that it is not being used, or which setting is to blame. Code holding the connection settings or the client should be able to ask which way reports will travel and, if not by SMTP, what stands in the way. It should also be able to see which way the last successful upload went. Routing itself and the errors that uploads raise must stay as they are.

The route decision sits in CheckIfSmtpEnabledAndValid, which folds three conditions into one bool: EnableSmtpReports is on, SmtpServer is neither null nor empty, and DefaultSender is not blank. ResolveAgentConfigServiceForReportUpload turns a false into the HTTP client. By then the difference between "mail is switched off" and "mail is switched on but half configured" is gone, and both helpers are private, so nobody outside can ask.

The first of those cases is a choice and the second is most likely a mistake. Take EnableSmtpReports true, SmtpServer "mail.local" and DefaultSender "". Today the check gives false, the report goes over HTTP, and if the HTTP upload succeeds the method returns normally. The administrator has asked for mail and gets none, with nothing pointing at the empty sender.

I want the decision to yield a named outcome instead of a bool. An enum with one value for SMTP and three for HTTP, each naming the obstacle, carries exactly what the three conditions already know. With the settings above the new GetReportRoute returns HttpSenderMissing, and the upload still goes to the HTTP client. With DefaultSender set to "agent@local" the same call returns Smtp, and the mail client is chosen as it is now.

Throwing when SMTP is enabled but incomplete would be louder, but it would stop reports that reach the server over HTTP today, which is a worse result than a silent detour. Falling back to HTTP after a failed mail attempt is another tempting extension, and I rule it out: there is a test that expects UploadLocationDtoReport to throw SmtpException, and swallowing that would hide exactly the sort of trouble this work is meant to expose.

I make the evaluation a public static method over AgentConnectionSettings. The bootstrapper builds the composite straight from a settings object, and code that edits settings probably has such an object before it has a client. Building a composite constructs both inner clients, which is wasteful if the only question is where reports would go. For code that does hold the composite, a ReportRoute property asks the same method about its own settings, so there is one rule and not two that can drift apart.

The rule has to keep its odd edges. SmtpServer is tested with IsNullOrEmpty while DefaultSender is tested with IsNullOrWhiteSpace, and the comment there says so. A server of a single space therefore counts as set and sends the upload to the mail client, today and afterwards. Tightening that would change the routing, which is not wanted here, so the comment stays beside the tests it describes. The order of evaluation also stays: the Smtp section is read only once EnableSmtpReports is true, so settings with mail switched off never touch it.

When both server and sender are missing, only the server is reported, because it is tested first. I considered a flags enum that could name both, but then every consumer would have to decode combinations to learn something simple. One obstacle at a time is enough: once the server is filled in, the next query names the sender.

Knowing the future route does not say what already happened, since settings can change between uploads. So I also keep the route of the last upload that returned without an exception. It is nullable, because before the first upload there is no honest value. It says only that the chosen client accepted the call; for SMTP that is no proof that the mail was delivered, and the property comment should make that limit plain.

For this record to be truthful, the route that is recorded must be the one that was used. If an upload resolved the client and then asked ReportRoute again afterwards, a settings change during a slow call could make the two disagree. Both upload methods therefore go through one private helper that evaluates the route once, picks the client from it, runs the call and stores the value last. An exception leaves the helper before the store, so it reaches the caller with its type intact and the previous record survives. I add no locking; a reader on another thread gets a diagnostic value, not something to synchronise on.

I leave IAgentConfigService alone. It is probably the service contract as well, and local routing has no place in it. The consequence is that a caller holding only the interface has to use the static method or keep the concrete type. The header comment describes the per-call choice and remains correct, but it should mention that the choice can now be queried.

Tests can pin the static method with no network at all: mail off gives HttpSmtpDisabled, an empty server gives HttpServerMissing, a blank sender gives HttpSenderMissing, a full set gives Smtp, and a server of one space with a valid sender also gives Smtp. A further test should check that LastReportRoute is null on a new client and still null after an SMTP upload that throws, with the SmtpException coming through unwrapped.

@@ -2,7 +2,8 @@
  * Presents one IAgentConfigService that forwards each call to either a WCF HTTP client or an SMTP
  * client. Settings, vendors, reader definitions, printer models and auto-update notices always go
  * over HTTP. The two report uploads choose per call: SMTP when SMTP reports are enabled and both a
- * server and a default sender are set, HTTP otherwise.
+ * server and a default sender are set, HTTP otherwise. The choice, and what keeps reports off SMTP,
+ * can be queried through GetReportRoute and ReportRoute.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 
 namespace Agent.SnmpService.Remote
 {
+    /// <summary>
+    /// The way a report upload travels. The HTTP values also name the first obstacle to SMTP.
+    /// </summary>
+    public enum ReportUploadRoute
+    {
+        Smtp,
+        HttpSmtpDisabled,
+        HttpServerMissing,
+        HttpSenderMissing
+    }
+
     public class CompositeAgentConfigServiceClient : IAgentConfigService
     {
         private readonly AgentConnectionSettings _connectionSettings;
@@ -32,6 +44,20 @@
         }
 
 
+        /// <summary>
+        /// The route a report upload would take if it started now.
+        /// </summary>
+        public ReportUploadRoute ReportRoute
+        {
+            get { return GetReportRoute(_connectionSettings); }
+        }
+
+        /// <summary>
+        /// The route of the last report upload that returned without an exception, or null if there
+        /// was none. For SMTP this does not prove that the mail was delivered.
+        /// </summary>
+        public ReportUploadRoute? LastReportRoute { get; private set; }
+
         public LocationDto GetLocationSettings(Guid location)
         {
             return _httpAgentConfigServiceClient.GetLocationSettings(location);
@@ -39,12 +65,12 @@
 
         public void UploadLocationReport(Guid location, ReportData report)
         {
-            ResolveAgentConfigServiceForReportUpload().UploadLocationReport(location, report);
+            UploadReport(service => service.UploadLocationReport(location, report));
         }
 
         public void UploadLocationDtoReport(Guid location, Report report)
         {
-            ResolveAgentConfigServiceForReportUpload().UploadLocationDtoReport(location, report);
+            UploadReport(service => service.UploadLocationDtoReport(location, report));
         }
 
         [Obsolete]
@@ -73,22 +99,43 @@
             _httpAgentConfigServiceClient.AutoUpdateFinished(location);
         }
 
-        private bool CheckIfSmtpEnabledAndValid()
+        /// <summary>
+        /// Tells which route a report would take under the given settings, without building a client.
+        /// </summary>
+        public static ReportUploadRoute GetReportRoute(AgentConnectionSettings connectionSettings)
         {
+            if (!connectionSettings.EnableSmtpReports)
+            {
+                return ReportUploadRoute.HttpSmtpDisabled;
+            }
+
             // SmtpServer fails the check only when null or empty, but DefaultSender also fails
             // when it is whitespace; any failure routes reports to HTTP.
-            return _connectionSettings.EnableSmtpReports &&
-                   !string.IsNullOrEmpty(_connectionSettings.Smtp.SmtpServer) &&
-                   !string.IsNullOrWhiteSpace(_connectionSettings.Smtp.DefaultSender);
+            if (string.IsNullOrEmpty(connectionSettings.Smtp.SmtpServer))
+            {
+                return ReportUploadRoute.HttpServerMissing;
+            }
+
+            return string.IsNullOrWhiteSpace(connectionSettings.Smtp.DefaultSender)
+                ? ReportUploadRoute.HttpSenderMissing
+                : ReportUploadRoute.Smtp;
+        }
+
+        private void UploadReport(Action<IAgentConfigService> upload)
+        {
+            // Read the route once, so that the recorded route is the one the upload really took.
+            var route = ReportRoute;
+            upload(ResolveAgentConfigServiceForReportUpload(route));
+            LastReportRoute = route;
         }
 
         /// <summary>
         /// Evaluated on every upload, so edits to the settings between uploads switch the route
         /// without rebuilding this object.
         /// </summary>
-        private IAgentConfigService ResolveAgentConfigServiceForReportUpload()
+        private IAgentConfigService ResolveAgentConfigServiceForReportUpload(ReportUploadRoute route)
         {
-            if (!CheckIfSmtpEnabledAndValid())
+            if (route != ReportUploadRoute.Smtp)
             {
                 return _httpAgentConfigServiceClient;
             }
